When the web player extension check runs against a deployment area, web player services bound to that area without a running instance are silently left out. The result can read Ok although some services were never looked at. If none of the running web players belongs to the area, the message only says no instances are available, not where the running ones are bound.

The result message should name each web player service of the area that was not checked because it is not running and, in the second case, the running web players with their areas. The Ok/Ko status must stay as it is today.

The check selects web players in two steps. It first asks whether any node service has the WEB_PLAYER capability and at least one instance, whatever its area. Only then does it filter down to services whose DeploymentArea equals the area's Guid and whose ServiceInstances is non-null and non-empty. Everything that fails the second filter disappears without a trace, and that is where the information gets lost.

The filter drops services for two quite different reasons. A service bound to the right area but without instances is one the administrator cares about, because it may come up later with an old package. A running service bound to another area is normally irrelevant, except when nothing running is bound to the requested area, because then it is the best explanation of the failure. I want to treat those two groups separately.

Take an area "Production" with two web players bound to it, WP-A running and WP-B without instances, and one package that WP-A holds in the expected version. Under the present lines the message has one line, about WP-A, and the status is Ok. Nothing tells the reader that WP-B exists. With the new lines the same line comes first, the status is still Ok, and a second line says that WP-B has no running instance and that its packages were not checked.

Now take "Production" with only WP-B bound to it and stopped, while WP-T runs bound to "Test". The first test passes because of WP-T, the filter finds nothing, and the present message is just that no services instances are available with distribution from area "Production". The new message keeps that sentence, then says that WP-T is running but bound to area "Test", and then names WP-B as not running. The status is Ko both before and after.

The selection needs reshaping for this. The capability test already stands twice, once in the Any call and once in the Where call, and two more groups would mean writing it again each time. I prefer to take all web players once as allWebplayers, derive runningWebplayers and stoppedWebplayers from it, and let the existing branches work on those lists. The first test becomes runningWebplayers.Any(), and the webplayers filter only has to compare the area.

That reshaping must not move any service into or out of the checked set. The old filter required the capability, the matching area, and instances that are neither null nor empty. The new one requires the capability through the first list, the instances through ServiceInstances?.Count > 0, and then the area. A null collection gives a false comparison, so it drops out just as the explicit null test makes it do. Where also keeps the source order, so the package lines come out in the same sequence.

For the stopped group I negate that whole comparison, parentheses included. Writing Count == 0 with the null-conditional operator would miss a service whose ServiceInstances is null, because a null count is not equal to zero. Negating the positive test makes the two groups exact complements within the area, so every web player of the area lands in precisely one of them.

I considered letting a stopped service turn the result to Ko. The check compares the versions of packages on running web players, and an administrator may stop a service on purpose. Failing for that would change results that are Ok today, and a stopped service is not evidence of a wrong version. An extra line in the message closes the gap without making the check stricter, so the loop that writes these lines leaves resultStatus alone.

I also considered fetching the packages of stopped services and checking them like the others. GetPackagesForService takes an installed service, so it might even answer. But the filter deliberately restricts the check to services with instances, and widening it could produce new failures. Saying plainly that the service was not checked is the honest and smaller step.

The stopped lines belong after the inner if and else, still inside the branch where the area was found. There a single loop serves all three outcomes: packages compared, running web players only elsewhere, and no running web player at all. In the last case the sentence that no Webplayer was found stays first, and the stopped ones follow it, which tells a stopped web player apart from one that was never set up.

To name the area of a web player bound elsewhere I need the list of areas, and currently only the one matching AreaName is kept. I hold the list in areas and pick the requested one from it with the same name comparison, so no second server call is needed. A service may point to an area that is missing from the list, or to none. The lookup then gives null, and the line says that the deployment area is not in the server's list instead of printing an empty name.

Several nodes may well carry services with the same name, so a name alone can be ambiguous in these lines. The version mismatch message already seems to allow for that by writing the name and the Id together, and I use the same form for the new lines. The running services elsewhere are listed only when none is bound to the area. Listing them every time would add noise to a check that did find its services.

A few things around this matter too. The comment in the loop that counts six lines for two services and three packages should make clear that it speaks of the loop only, and the description at the top should mention the extra lines. The tool model builds this worker with a null area name and an explicit version, and finds it again by its type, so its side needs no change. Whatever displays the message probably just shows the text, but it is worth checking that nothing counts or parses its lines.

A test should pin down the first example with its Ok status and line order, and the second with its Ko status and all three lines. It should cover a stopped service with null instances beside one with an empty collection, since both must be named. A running web player bound elsewhere must not appear when another is running in the requested area. Finally, an area whose web players all run should give exactly the message it gives today.

@@ -5,8 +5,11 @@
  * expected version from the area version check, which defaults the version to the executing
  * assembly's version, and replaces Run. The work runs through the application thread's
  * worker-thread call. A status and message builder captured by the lambda collect one line per
- * service and package, then go to RaiseWorkFinished. A missing area, web player or package, or any
- * version mismatch, makes the result Ko.
+ * service and package, then one line per web player service of the area that has no running instance
+ * and was therefore not checked. When no running web player is bound to the area, the message also
+ * names the running ones with the areas they are bound to. Status and message then go to
+ * RaiseWorkFinished. A missing area, web player or package, or any version mismatch, makes the
+ * result Ko. A service without a running instance is only mentioned and does not change the status.
  */
 using System;
 using System.Collections.Generic;
@@ -51,24 +54,36 @@
                     {
                         var spotfireAdminService = SpotfireAdministrationService.GetSpotfireAdministrationService(_serviceProvider);
                         // 1/ Find the deploymeent aera given in input
-                        var area = spotfireAdminService.GetServerSpotfireAreas(runningSession).FirstOrDefault(a => a.Name == AreaName);
+                        // The whole list is kept, to name the areas of web players bound elsewhere.
+                        var areas = spotfireAdminService.GetServerSpotfireAreas(runningSession).ToList();
+                        var area = areas.FirstOrDefault(a => a.Name == AreaName);
                         if (area != null)
                         {
                             // 2/ Find all "configured" webplayer
-                            // 2.A/ All services
-                            var nodeServices = spotfireAdminService.GetNodeServices(area, runningSession);
+                            // 2.A/ All services with "WEB_PLAYER" capability, running or not
+                            var allWebplayers = spotfireAdminService.GetNodeServices(area, runningSession)
+                                .Where(ns =>
+                                    ns.InstalledService.BaseServiceConfig.Capabilities.Contains("WEB_PLAYER"))
+                                .ToList();
+                            var runningWebplayers = allWebplayers
+                                .Where(ns => ns.ServiceInstances?.Count > 0)
+                                .ToList();
+                            // Web players of this area that the check has to leave out. The
+                            // negation covers a null instance collection as well as an empty one.
+                            var stoppedWebplayers = allWebplayers
+                                .Where(ns =>
+                                    ns.InstalledService.BaseServiceConfig.DeploymentArea == area.Guid &&
+                                    !(ns.ServiceInstances?.Count > 0))
+                                .ToList();
                             // This first test ignores the deployment area, so a running web player
                             // bound to another area still passes. The area is checked only in the
                             // filter below.
-                            if (nodeServices.Any(ns =>
-                                    ns.InstalledService.BaseServiceConfig.Capabilities.Contains("WEB_PLAYER") &&
-                                    ns.ServiceInstances?.Count > 0))
+                            if (runningWebplayers.Any())
                             {
-                                // 2.B/ Service with "WEB_PLAYER" capability selected
-                                var webplayers = nodeServices.Where(ns =>
-                                        ns.InstalledService.BaseServiceConfig.Capabilities.Contains("WEB_PLAYER") &&
-                                        ns.InstalledService.BaseServiceConfig.DeploymentArea == area.Guid &&
-                                        ns.ServiceInstances != null && ns.ServiceInstances.Count > 0)
+                                // 2.B/ Running web players bound to the area selected
+                                var webplayers = runningWebplayers
+                                    .Where(ns =>
+                                        ns.InstalledService.BaseServiceConfig.DeploymentArea == area.Guid)
                                     .ToList();
                                 // Unlike the config check, services are not filtered by package
                                 // here. A service that lacks a package is therefore reported for
@@ -106,8 +121,9 @@
                                             else
                                             {
                                                 // Each pass appends exactly one line, so two
-                                                // services and three packages give six lines when no
-                                                // exception interrupts the loop.
+                                                // services and three packages give six lines from
+                                                // this loop when no exception interrupts it. Lines
+                                                // about services that are not running come later.
                                                 messageBuilder.AppendLine(
                                                     $"Service \"{webplayer.InstalledService.BaseServiceConfig.Name}\" has package \"{packageName}\" in version {Version} from area \"{AreaName}\".");
                                             }
@@ -121,6 +137,23 @@
                                     resultStatus = ResultStatus.Ko;
                                     messageBuilder.AppendLine(
                                         $"No services instances available with distribution from area \"{area.Name}\".");
+                                    // Every running web player is bound elsewhere here, so each one
+                                    // is named with its area to help find a wrong binding.
+                                    foreach (var otherWebplayer in runningWebplayers)
+                                    {
+                                        var otherConfig = otherWebplayer.InstalledService.BaseServiceConfig;
+                                        var otherArea = areas.FirstOrDefault(a => a.Guid == otherConfig.DeploymentArea);
+                                        if (otherArea != null)
+                                        {
+                                            messageBuilder.AppendLine(
+                                                $"Service {otherConfig.Name}/{otherConfig.Id} is running but is bound to area \"{otherArea.Name}\".");
+                                        }
+                                        else
+                                        {
+                                            messageBuilder.AppendLine(
+                                                $"Service {otherConfig.Name}/{otherConfig.Id} is running but its deployment area is not in the server's list.");
+                                        }
+                                    }
                                 }
                             }
                             else
@@ -130,6 +163,16 @@
                                 resultStatus = ResultStatus.Ko;
                                 messageBuilder.AppendLine(
                                     $"No Webplayer found using \"{area.Name}\".");
+                            }
+
+                            // 3/ Name the web players of the area that were not checked
+                            // This follows each of the outcomes above. The status is left alone,
+                            // because a service that is not running is not a version mismatch.
+                            foreach (var stoppedWebplayer in stoppedWebplayers)
+                            {
+                                var stoppedConfig = stoppedWebplayer.InstalledService.BaseServiceConfig;
+                                messageBuilder.AppendLine(
+                                    $"Service {stoppedConfig.Name}/{stoppedConfig.Id} is bound to area \"{area.Name}\" but has no running instance. Its packages were not checked.");
                             }
                         }
                         else
